Once a link between a model dimension and an attribute table has been altered in memory, the values of its stored row are gone. Code holding the object cannot tell whether the link now points at another dimension or attribute table, or was merely given a new ordinal, and it cannot go back without reloading. That matters because moving a link is a heavier step than reordering it. Callers should be able to read the stored values, learn which columns differ, tell a move from a reorder, and put the stored values back. An object with no known row reports no differences. Existing reads, assignments and saves keep behaving as they do.

This class holds one link row: an ID, a dimension ID, an attribute table ID and an ordinal. RefreshMember reads the columns straight into m_ID, m_IDModelDimension, m_IDModelAttributeTable and m_Ordinal, and those fields are the only place the values live. Whatever is assigned afterwards overwrites them, so from that moment the object no longer knows what its row says. Nothing is broken in the sense of a wrong result; the information is simply thrown away.

The loss matters more here than it would for a plain attribute, because the row mixes two kinds of data. The two IDs say what is linked to what, while the ordinal only says where the link stands in a sequence. The object also owns steps and member attribute values, and those probably only make sense for the pair of dimension and table they were made for. A caller that wants to warn before a move, but not before a reorder, has nothing to base that on today.

The general changed mark does not help. It says that something was assigned, not which column, and it does not compare values. It also misses one route entirely: the comment on ModelDimensionID states that its internal setter writes the field directly and does not mark the object. So I want an answer that comes from comparing values, not from recording which setter ran.

I therefore keep a second copy of the three link values plus a flag saying whether the copy is filled. The ID stays out of it, since it identifies the row and is no part of what the link says. The flag is needed because an empty Guid and an ordinal of 0 could also be what an untouched new object carries, and 0 may well be a genuine stored ordinal.

The alternative is to note the old value inside each setter. That would spread the bookkeeping over the two object properties, the two internal ID setters and the ordinal, and it would go wrong when a value is changed twice or changed back. Another is to ask the history rows, which are read from the same columns, but that costs a database round trip and answers a different question, namely what older versions looked like. A snapshot taken where the row is read is smaller than either and leaves every setter as it is.

The copy has to be taken at two moments. The first is the end of RefreshMember, after the ordinal has been converted. If that conversion throws, the previous copy survives, so the object never claims a stored state it only half read. The second is after a save, because the values just written are then the stored ones; without that, a saved reorder would go on being reported as pending.

For the second moment I use UpdateMemberFinished, which is an empty override at present and sits right behind UpdateMember, where the values go into the row array. Its name says it runs once the update is through. What still has to be checked is that the base class calls it only after a successful write; if it also ran after a failed one, the copy would be taken too early. Filling the copy in UpdateMember itself would certainly be too early, since at that point nothing has been written.

Clear resets the link fields, so it must drop the copy as well. Otherwise a cleared object would compare an empty dimension ID against an old stored one and report a move nobody made. I reset the flag and all three stored values there, which also means the stored-value properties return an empty Guid or 0 whenever no row is known, and the summary above Clear needs to mention it.

Take a row with dimension A, table T and ordinal 3, and let a caller set the ordinal to 5. At present the object holds 5 and the 3 is nowhere to be found. With the copy in place StoredOrdinal gives 3, IsReordered is true, IsRepointed is false, and ChangedMembers holds the single name Ordinal. After RestoreStoredLink the ordinal is 3 again and ChangedMembers is empty.

Now let the same row be pointed at dimension B with the ordinal untouched. IsRepointed turns true, IsReordered stays false, and the list holds IDModelDimension alone. If the caller then assigns dimension A again, both answers go back to false, because only values are compared. The changed mark may still stand at that point, and that is right: it answers whether something was assigned, and I do not touch it.

The new read members call OnAccess first, as the Ordinal getter does according to its comment. An object that has not loaded its row yet would otherwise say that no stored link exists. I rely on OnAccess keeping pending values, which reading Ordinal after an assignment already depends on today. IsRepointed, IsReordered and ChangedMembers all go through HasStoredLink, so the access check and the unknown-row case are handled in one spot.

Putting the values back is an ordinary change to the object and must respect the same gate, so RestoreStoredLink asks CanChange before it writes and calls SetChanged afterwards. It returns false when nothing differs or when the change is refused, and true when it has put values back. I do not try to clear the changed mark, because the base class owns it and a checkout may depend on it. The consequence is that a later save may write the same values again, which is harmless, and the summary says so.

New objects deserve a thought. The collection code assigns ModelDimension from the parent object on a fresh member, and that must not look like a move. Since no row has been read or written at that point, the flag is false, no difference is reported and there is nothing to restore. After the first save the copy is filled, and from then on a later reassignment counts as a move. Existing callers see no difference, since everything public is additional and the current fields are filled exactly as before.

Tests should pin the split between move and reorder for each of the three columns, and the order of names when all of them differ: dimension, table, ordinal. They should also cover a value changed and changed back, an object that was never stored, one that has been cleared, and a save after which no difference remains. A restore on an object that refuses changes should return false and leave the current values alone. The save case matters most, because it is the one that depends on when the base class calls the hook.

@@ -6,7 +6,8 @@
  * root's cache first and then loading a collection filtered by ID. Two child collections, steps
  * and member attribute values, are created the first time they are read. RefreshCollections,
  * FreeUnchangedLazyProperties and UpdateWithChildCollections act on a child collection only after
- * it has been created.
+ * it has been created. The link values of the last known row are kept beside the current ones, so
+ * that a link moved to another target can be told from a reordered one and can be put back.
  */
 using System;
 using System.Collections.Specialized;
@@ -52,6 +53,14 @@
         private Guid m_IDModelDimension;
         private Guid m_IDModelAttributeTable;
         private Int32 m_Ordinal;
+        /// <summary>
+        /// The link values of the last row that was read or written; they are empty while
+        /// m_HasStoredLink is false.
+        /// </summary>
+        private Boolean m_HasStoredLink;
+        private Guid m_StoredIDModelDimension;
+        private Guid m_StoredIDModelAttributeTable;
+        private Int32 m_StoredOrdinal;
                 /// <summary>
                 /// Both child collections stay null until their getters create them, and each
                 /// lifecycle override checks for null first, so a collection that was never read is
@@ -204,7 +213,8 @@
         }
 
         /// <summary>
-        /// Resets the link fields and drops both child collection references, so the next getter
+        /// Resets the link fields, forgets the stored link values, so that no difference is
+        /// reported, and drops both child collection references, so the next getter
         /// call rebuilds them; m_ID and the cached _id are left as they are.
         /// </summary>
         protected internal override void Clear()
@@ -214,6 +224,10 @@
             m_IDModelDimension = System.Guid.Empty;
             m_IDModelAttributeTable = System.Guid.Empty;
             m_Ordinal = 0;
+            m_HasStoredLink = false;
+            m_StoredIDModelDimension = System.Guid.Empty;
+            m_StoredIDModelAttributeTable = System.Guid.Empty;
+            m_StoredOrdinal = 0;
             m_ModelDimensionAttributeTableSteps = null;
             m_ModelMemberAttributeValues = null;
         }
@@ -233,6 +247,7 @@
             m_IDModelDimension = DWConvertion.ToGuid(dr[MEMBER_IDMODELDIMENSION].ToString());
             m_IDModelAttributeTable = DWConvertion.ToGuid(dr[MEMBER_IDMODELATTRIBUTETABLE].ToString());
             m_Ordinal = Convert.ToInt32(dr[MEMBER_ORDINAL]);
+            RememberStoredLink();
         }
 
         /// <summary>
@@ -247,8 +262,25 @@
             arr[dt.Columns.IndexOf(MEMBER_ORDINAL)] = m_Ordinal;
         }
 
+        /// <summary>
+        /// The values just written are the stored ones from now on, so a saved change is no longer
+        /// reported as a difference.
+        /// </summary>
         protected override void UpdateMemberFinished()
         {
+            RememberStoredLink();
+        }
+
+        /// <summary>
+        /// Copies the current link values into the stored ones. The ID is left out, because it
+        /// identifies the row and is not part of what the link says.
+        /// </summary>
+        private void RememberStoredLink()
+        {
+            m_StoredIDModelDimension = m_IDModelDimension;
+            m_StoredIDModelAttributeTable = m_IDModelAttributeTable;
+            m_StoredOrdinal = m_Ordinal;
+            m_HasStoredLink = true;
         }
 
         protected override void LoadLazy(DataRow dr, Boolean refresh) 
@@ -345,8 +377,22 @@
         }
 
         /// <summary>
+        /// The dimension ID of the last row read or written, or an empty Guid when no such row is
+        /// known; it does not follow assignments to the current dimension.
+        /// </summary>
+        public Guid StoredModelDimensionID
+        {
+            get
+            {
+                OnAccess();
+                return m_StoredIDModelDimension;
+            }
+        }
+
+        /// <summary>
         /// The internal setter writes the field directly, with no CanChange check and no
-        /// SetChanged, so the object is not marked changed.
+        /// SetChanged, so the object is not marked changed; IsRepointed compares the values and
+        /// reports the difference all the same.
         /// </summary>
         public Guid ModelDimensionID
         {
@@ -421,6 +467,19 @@
             }
         }
 
+        /// <summary>
+        /// The attribute table ID of the last row read or written, or an empty Guid when no such
+        /// row is known.
+        /// </summary>
+        public Guid StoredModelAttributeTableID
+        {
+            get
+            {
+                OnAccess();
+                return m_StoredIDModelAttributeTable;
+            }
+        }
+
         public Guid ModelAttributeTableID
         {
             get
@@ -480,6 +539,19 @@
         }
 
         /// <summary>
+        /// The ordinal of the last row read or written. It is 0 when no such row is known, so
+        /// HasStoredLink is needed to tell that case from a stored 0.
+        /// </summary>
+        public Int32 StoredOrdinal
+        {
+            get
+            {
+                OnAccess();
+                return m_StoredOrdinal;
+            }
+        }
+
+        /// <summary>
         /// The getter calls OnAccess before returning the field, while the setter calls it only
         /// when AllowSetterToRefreshMember is set.
         /// </summary>
@@ -502,6 +574,89 @@
                     SetChanged(); 
                 }
             }
+        }
+
+        /// <summary>
+        /// True once a row of this link has been read or written; false for an object that was
+        /// never stored and after Clear.
+        /// </summary>
+        public Boolean HasStoredLink
+        {
+            get
+            {
+                OnAccess();
+                return m_HasStoredLink;
+            }
+        }
+
+        /// <summary>
+        /// True if the link points at another dimension or another attribute table than its stored
+        /// row; a new ordinal alone does not count.
+        /// </summary>
+        public Boolean IsRepointed
+        {
+            get
+            {
+                return HasStoredLink
+                    && (m_IDModelDimension != m_StoredIDModelDimension
+                        || m_IDModelAttributeTable != m_StoredIDModelAttributeTable);
+            }
+        }
+
+        /// <summary>
+        /// True if the ordinal differs from the stored row, whether or not the link was moved too.
+        /// </summary>
+        public Boolean IsReordered
+        {
+            get
+            {
+                return HasStoredLink && m_Ordinal != m_StoredOrdinal;
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the columns whose current value differs from the stored row, in
+        /// the order of DataMembers; the result is empty when no stored row is known.
+        /// </summary>
+        public StringCollection ChangedMembers()
+        {
+            StringCollection result = new StringCollection();
+
+            if (!HasStoredLink)
+            {
+                return result;
+            }
+            if (m_IDModelDimension != m_StoredIDModelDimension)
+            {
+                result.Add(MEMBER_IDMODELDIMENSION);
+            }
+            if (m_IDModelAttributeTable != m_StoredIDModelAttributeTable)
+            {
+                result.Add(MEMBER_IDMODELATTRIBUTETABLE);
+            }
+            if (m_Ordinal != m_StoredOrdinal)
+            {
+                result.Add(MEMBER_ORDINAL);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Puts the stored dimension, attribute table and ordinal back. Returns false if nothing
+        /// differs or if the object cannot be changed. The object stays marked changed, so a later
+        /// save may write the same values again.
+        /// </summary>
+        public Boolean RestoreStoredLink()
+        {
+            if (ChangedMembers().Count == 0 || !CanChange(true))
+            {
+                return false;
+            }
+            m_IDModelDimension = m_StoredIDModelDimension;
+            m_IDModelAttributeTable = m_StoredIDModelAttributeTable;
+            m_Ordinal = m_StoredOrdinal;
+            SetChanged();
+            return true;
         }
 
         /// <summary>
